Keep the bookkeeping of pending asynchronous reads correct when something goes wrong. Today, if sending a read request throws, the read still counts as pending: its InvokeId cannot be used again, and dispose is refused for good. A refused dispose also leaves the controller unable to send further reads, and requests and answers on different threads can disturb the table. A failed request should leave nothing pending, and its exception should still reach the caller; a late answer to it counts as unknown. A refused dispose should leave the controller working, and overlapping requests and answers should be safe.

The responses table decides three things here: which client gets an answer, whether an InvokeId is free, and whether the controller may be disposed. All three rest on an entry meaning that an answer is still on its way. I want that to be true at every moment, and there are three situations where the present code lets it slip.

The first is a request that fails. AsyncRead adds the callback to the table and then calls ReadDataObjectsRequest on the online or the offline consumer. If that call throws, nothing takes the callback out again. The caller receives the exception and rightly believes the read did not start, while the table claims that an answer is due. The same happens when SetDataAccessReadConsumers has not run: the entry goes in first, and only then does the null consumer fail.

Take InvokeId 7 on an empty table, with a consumer that throws. Under the present lines the exception leaves AsyncRead and the count stays at 1. A retry with 7 does not even reach the consumer, because Hashtable.Add throws an ArgumentException for the duplicate key. A later Dispose evaluates Count == 0 as false and the contract check fails, and it goes on failing, since no answer for 7 will probably ever come. With the new lines the count is back to 0 when the exception leaves, the retry is sent normally, and Dispose passes its check.

Registering only after the request has been sent looks like the simplest cure, but it is wrong. The comment above the registration says why: an answer that arrives at once must find its callback. With the order swapped, a fast consumer would run into the unknown request failure in ReadResponse. So the order stays, and a failed send has to undo the registration instead.

Undoing it by InvokeId alone is not safe either. ReadResponse deliberately takes the entry out before running the client callback, so that the callback can issue a new request with the same id. Suppose a consumer answers 7 inside ReadDataObjectsRequest, the callback starts a second read with 7, and then the callback throws. That exception may well travel back through the first AsyncRead. Removing whatever is stored under 7 at that point would throw away the second read, which is perfectly valid.

Comparing the stored callback object does not fully settle this, because a client may pass the same EHResponseCallback instance again. What I need is an identity per registration and not per client object. A small private PendingRead, created freshly for each AsyncRead call and holding the response, provides it. In the example, the first call holds one PendingRead and the table holds another, so WithdrawPendingRead finds no match and the second read stays pending.

The Add itself has to stay outside the guarded part. If 7 is already pending and a second request with 7 comes in, Add throws as it does today, and the earlier read must remain untouched. The identity check would protect it anyway, but keeping registration ahead of the try block makes it plain that only a failed send is rolled back. The catch block rethrows with a bare throw, so the caller sees the same exception as before.

The second situation is threading. Both consumers are given ReadResponse as their callback, and an asynchronous answer probably arrives on a thread other than the one issuing requests. Hashtable tolerates several readers with one writer, but here Add and Remove can run at the same moment, which makes two writers. In addition, ReadResponse checks Contains, then reads, then removes, and two answers for one id could both pass the check before either removes the entry.

I considered Hashtable.Synchronized, which protects single calls only. The lookup followed by the removal, the comparison followed by the withdrawal, and the count check followed by clearing the field all have to be one step each. A lock around those short sections covers them. It needs its own object, because Dispose sets the responses field to null and a field that disappears is no good to lock on.

No foreign code that I know to call back may run under that lock. AsyncRead releases it before talking to the consumer, and ReadResponse releases it before invoking the client callback. Otherwise a slow client would hold up every other read, and a callback waiting for another thread that wants to read could deadlock. Only the contract checks on the table itself run inside, since they have to judge the same state that is then acted on.

The third situation is Dispose. At present it sets both consumers to null and only then requires that no read is pending. When the check fails, presumably with an exception, the controller is half taken apart: the answer could still be delivered, but any new AsyncRead fails on a null consumer and, as things stand, leaves one more stuck entry. Checking first and releasing the consumers afterwards means a refused dispose changes nothing, and it can be repeated once the answers are in. The condition and its message stay as they are.

Withdrawal also has to cope with a controller that is already disposed. An answer delivered inside the send empties the table, the client callback may dispose the controller, and then something throws. By that time the responses field is null, and a careless withdrawal would replace the real exception with a NullReferenceException. WithdrawPendingRead therefore does nothing when the table is gone. This is not a general guard against use after dispose; AsyncRead on a disposed controller still fails at the registration.

One consequence is visible from outside. If a consumer throws although the request did go out, an answer may still arrive later. Today it would reach the client callback; afterwards it ends in the existing failure for an unknown read request. I think that is right, because the caller has already been told that the read failed and may have reused the id. The comment at that branch lists the cases that count as a violation, so it has to name this one too.

Tests should use a consumer that can be told to throw. One case sends 7, expects the original exception, sends 7 again successfully, answers it and disposes. Another answers inside the send, issues a second 7 from the callback and then throws, and expects the second read to be answered normally. A duplicate 7 must still throw and leave the first read alive. A dispose attempted with one read pending must be refused, after which a further read still reaches the consumer. The locking is hard to prove by a test, so I would rely on reading the short locked sections for that.

@@ -26,8 +26,23 @@
         private IDeviceModelDataAccessReadConsumer onlineDataAccessReadConsumer;
         // interface to the offlineDeviceModel to read the data if necessary
         private IDeviceModelDataAccessReadConsumer offlineDataAccessReadConsumer;
-        // container to save the notifications for asyncread
+        // container to save the pending asyncreads, the InvokeId is the key of each PendingRead
         private Hashtable responses;
+        // guards responses, because requests and answers may come from different threads
+        private readonly Object responsesLock = new Object();
+
+        /// <summary>
+        /// One registered asyncread. Each request gets its own instance, so two requests can be
+        /// told apart even if they share the InvokeId and the client callback.
+        /// </summary>
+        private sealed class PendingRead {
+            // the client callback that waits for the answer
+            public readonly EHResponseCallback Response;
+
+            public PendingRead(EHResponseCallback response) {
+                this.Response = response;
+            }
+        }
 
         /// <summary>
         /// Constructor of this class
@@ -49,14 +64,17 @@
         protected override void Dispose(bool disposing) {
             Log.Notice(this, "MethodEnter: Dispose(" + disposing + ")");
             if (disposing) {
+                lock (this.responsesLock) {
+                    if (this.responses != null) {
+                        // Disposing while a read is still pending would lose that client's callback,
+                        // so all read responses must have arrived first. Nothing is released before
+                        // this check, so a refused dispose leaves the controller working.
+                        DbC.Require(this, (this.responses.Count == 0), "All read responses should have been given before dispose!");
+                        this.responses = null;
+                    }
+                }
                 this.onlineDataAccessReadConsumer = null;
                 this.offlineDataAccessReadConsumer = null;
-                if (this.responses != null) {
-                    // Disposing while a read is still pending would lose that client's callback,
-                    // so all read responses must have arrived first.
-                    DbC.Require(this, (this.responses.Count == 0), "All read responses should have been given before dispose!");
-                    this.responses = null;
-                }
             }
             // The base call must come last so the subclass can still use its own state before the
             // base releases the data model.
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// This funtion does store all callback objects in the responses container and 
-        /// call the DeviceModel AsyncRead
+        /// call the DeviceModel AsyncRead. If the request can not be sent, the callback is not
+        /// kept and the exception goes on to the caller.
         /// </summary>
         /// <param name="referencePaths">the references of the data the client want to read</param>
         /// <param name="response">the client callback</param>
@@ -86,13 +105,24 @@
             // The callback is registered before the request is sent, so an answer that arrives at
             // once still finds it. A second pending request with the same InvokeId makes
             // Hashtable.Add throw.
-            this.responses.Add(response.InvokeId, response);
-            if (online) {
-                // The consumers are null until SetDataAccessReadConsumers has run, so it must be
-                // called before any asynchronous read.
-                this.onlineDataAccessReadConsumer.ReadDataObjectsRequest(response.InvokeId, dataReferences);
-            } else {
-                this.offlineDataAccessReadConsumer.ReadDataObjectsRequest(response.InvokeId, dataReferences);
+            int invokeId = response.InvokeId;
+            PendingRead pendingRead = new PendingRead(response);
+            lock (this.responsesLock) {
+                this.responses.Add(invokeId, pendingRead);
+            }
+
+            try {
+                if (online) {
+                    // The consumers are null until SetDataAccessReadConsumers has run, so it must be
+                    // called before any asynchronous read.
+                    this.onlineDataAccessReadConsumer.ReadDataObjectsRequest(invokeId, dataReferences);
+                } else {
+                    this.offlineDataAccessReadConsumer.ReadDataObjectsRequest(invokeId, dataReferences);
+                }
+            } catch {
+                // No answer is expected for a failed request, so it must not stay pending.
+                this.WithdrawPendingRead(invokeId, pendingRead);
+                throw;
             }
         }
 
@@ -145,6 +175,21 @@
         }
 
         /// <summary>
+        /// Takes a read whose request failed out of the responses container
+        /// </summary>
+        /// <param name="invokeId">the id the read was registered with</param>
+        /// <param name="pendingRead">the registration that should be withdrawn</param>
+        private void WithdrawPendingRead(int invokeId, PendingRead pendingRead) {
+            lock (this.responsesLock) {
+                // The answer may have come in before the request failed. Then the InvokeId may
+                // already belong to a newer read, or the controller may be disposed.
+                if (this.responses != null && Object.ReferenceEquals(this.responses[invokeId], pendingRead)) {
+                    this.responses.Remove(invokeId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback for read responses from the DeviceModel
         /// </summary>
         /// <param name="invokeId">identify the corresponding request of this answer</param>
@@ -154,17 +199,22 @@
         public void ReadResponse(int invokeId, Object[] values, Exception resultCodes, Object state) {
             Log.Notice(this, "MethodEnter: ReadResponse");
             DbC.RequireParameterNotNull(this, resultCodes);
-            DbC.RequireMemberNotNull(this, responses, "The responses Hashtable should already be initialized!");
-
-            if (this.responses.Contains(invokeId)) {
-                EHResponseCallback callObj = this.responses[invokeId] as EHResponseCallback;
+            PendingRead pendingRead;
+            lock (this.responsesLock) {
+                DbC.RequireMemberNotNull(this, responses, "The responses Hashtable should already be initialized!");
                 // The entry is removed before the client callback runs, so a callback that issues
                 // a new request with the same InvokeId does not collide with it.
+                pendingRead = this.responses[invokeId] as PendingRead;
                 this.responses.Remove(invokeId);
+            }
+
+            if (pendingRead != null) {
+                // The client is called outside the lock, so it can not block other reads.
+                EHResponseCallback callObj = pendingRead.Response;
                 callObj.Callback(invokeId, values, resultCodes, callObj.State);
             } else {
-                // A response whose InvokeId was never registered, or was already answered, is a
-                // contract violation.
+                // A response whose InvokeId was never registered, was already answered, or was
+                // withdrawn because its request failed, is a contract violation.
                 DbC.Fail(this, "Read response to unknown read request!");
             }
         }
